Two on-foot tests can pass without the thing they are named for having happened. The test for typing the respawn command in chat only looks at the end state, which is the same as that of a player who never got out of his car. The test for walking into cars says the soldier's own car does him no harm, but never checks that he gets any closer to it. Make both fail when the soldier was never on foot or never approached his car, so that a broken exit or broken steering cannot hide behind a green run. Keep every existing check.

The weakness is in tests whose expected outcome is also the outcome of nothing happening. `OnFoot` presses g, runs the given wait and returns the `Play` without looking at the result. Most tests would notice a failed exit, because they read `Human` straight afterwards and would trip over a null. A test that expects `Human` to be null is different: there a failed exit looks like success.

`Respawn_typed_in_chat_takes_the_soldier_back_into_his_car` is exactly that case. It calls `OnFoot()`, types `/r`, waits 6 and asserts that `Human` is null, `ChatScript.isCar` is true, the player's rigidbody is not kinematic and the camera has no parent. Suppose g stops working. `Human` is null because no soldier ever existed, and `isCar` is true because the driver never left. The last two checks probably hold as well, since an ordinary driven car ought to be movable with a free camera. The test is then green while neither the exit nor the chat command has been exercised.

The second case is the first half of `Walking_into_another_car_gets_the_soldier_run_over_but_not_into_his_own`. It holds the Vertical axis, faces `Health.spawnedFromCar` once, waits 1 and asserts a health of 100. That number is only interesting if the soldier walked at the car. Say he starts 3 units from it and a wrong turn takes him to 8 units away: his health is still 100 and the half passes. It would pass just as well if he stood still.

For the exit I want the check in the shared helper and not in the respawn test alone, since every caller of `OnFoot` relies on the same step. The walking test does not use `OnFoot`, though, because it enters with a team and an AI room. So I put the key press, the wait and the checks into `GetOut`, which takes a `Play` that is already in the map. `OnFoot` becomes `GetOut` on the default match, and the walking test passes in its own. `OnFoot` keeps its signature and its default wait, so its callers stay as they are.

The check belongs after the wait, not directly after the key. The present lines never claim that the soldier appears in the same frame as the key press, and asserting it there would pin down a timing nobody asked for. After the wait the tests already count on him being there. `GetOut` checks two things, that `Human` exists and that `ChatScript.isCar` is false, each with a message naming the wait that was run. With a dead g key the respawn test now stops there after `wait 1`, instead of running on to four satisfied assertions.

In the respawn test itself I also pin the state that the command has to undo. Before typing, `SpawningScript.playertrans` must be the soldier's transform and the camera must hang below him. Afterwards `playertrans` must be named `CarPrefab(Clone)`, and the existing checks follow. The null camera parent at the end then records a change and not a condition that may have held all along.

For the walk I considered asserting actual contact with the car's colliders. That needs knowledge of how the car's colliders are laid out, which this test has no business holding. Measuring progress is enough to catch a soldier who stands still or walks away, and it uses only `Vector3.Distance`, which the test already uses to pick the nearest AI car. It does not prove a touch, but since he gets out beside the car, a second or so of walking at it probably ends against it.

The second half of the test already re-aims every 0.1 s in a loop, so both halves can share one helper, `WalkAt`. It holds the axis, samples the distance at the start of each round, faces the target, waits 0.1 and finally releases the axis. It returns the starting distance minus the nearest sample. Starting at 3 and coming to 2.2 gives about 0.8, which clears the 0.1 threshold. Drifting from 3 to 8 leaves the nearest sample at 3, gives 0 and fails with the figure in the message. The threshold is small on purpose, because the gap beside the car may be narrow, yet it is wide enough to ignore settling jitter.

Some edges matter in that loop. The soldier disappears when he is run over, so the loop still ends once `Human` is null, and the distance is read only after that condition has held. I add the target to the condition too: should the AI car be destroyed first, the walk ends and the existing `Assert.Null(Human)` fails plainly, where the present loop would trip over `other.transform`. The limit of 100 rounds for the AI car stays, and so does the final `wait 1` before the kill messages are read.

One small difference is that the axis is released between the two walks, where today it stays held while the nearest AI car is chosen. That choice runs no game time of its own, so it should not matter. The opening comment describes `OnFoot` as pressing g and waiting, so it has to mention the new check and the walking helper.

@@ -1,9 +1,10 @@
 /*
  * The soldier leaves the car with g, and the tests then check the soldier object found by its
  * clone name, along with its health, motor and controller. Face steers the soldier by turning an
- * aim point into mouse-axis input. OnFoot enters the default team death-match, presses g and runs
- * the given wait. Human looks the soldier up on every read, so it becomes null once the object is
- * gone.
+ * aim point into mouse-axis input, and WalkAt keeps him walking at a target. OnFoot enters the
+ * default team death-match and has GetOut press g, run the given wait and check that the soldier is
+ * there. Human looks the soldier up on every read, so it becomes null once the object is gone; it
+ * is just as null if he never got out, which is why GetOut checks.
  */
 using System.Globalization;
 using System.Linq;
@@ -17,7 +18,17 @@
     static FPSCalculateHealth Health { get { return Human.GetComponent<FPSCalculateHealth>(); } }
 
     // Out of the car in a team death-match, alone with the killer drones.
-    static Play OnFoot(string then = "wait 1") { return InMap.Enter().Run("key g", then); }
+    static Play OnFoot(string then = "wait 1") { return GetOut(InMap.Enter(), then); }
+
+    // Presses g, runs the wait and makes sure the driver is a soldier by then: a player who never
+    // left his car looks just like one who has come back to it.
+    static Play GetOut(Play play, string then)
+    {
+        play.Run("key g", then);
+        Assert.True(Human != null, "There is no soldier on foot after key g and " + then);
+        Assert.False(ChatScript.isCar, "The player still counts as driving after key g and " + then);
+        return play;
+    }
 
     // Turns the soldier (yaw) and the camera (pitch) toward a point with the mouse, as a player would.
     static void Face(Play play, Vector3 point)
@@ -33,6 +44,24 @@
         // horizontal distance is 5 and the elevation about 38.7 degrees.
         float pitch = Mathf.Atan2(d.y, Mathf.Sqrt(d.x * d.x + d.z * d.z)) * Mathf.Rad2Deg - Camera.main.GetComponent<MouseLook>().rotationY;
         play.Run(string.Format(CultureInfo.InvariantCulture, "axis Mouse X {0}", yaw / sens), string.Format(CultureInfo.InvariantCulture, "axis Mouse Y {0} 0.02", pitch / sens), "axis Mouse X 0");
+    }
+
+    // Walks the soldier at a target, aiming again every 0.1 s, for at most the given number of rounds
+    // or until one of the two is gone, then lets go of the axis. Returns how much nearer he came than
+    // where he set off, going by the distance at the start of each round.
+    static float WalkAt(Play play, Transform target, int rounds)
+    {
+        float start = Vector3.Distance(target.position, Human.transform.position);
+        float nearest = start;
+        play.Run("axis Vertical 1");
+        for (int i = 0; i < rounds && Human && target; i++)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(target.position, Human.transform.position));
+            Face(play, target.position);
+            play.Run("wait 0.1");
+        }
+        play.Run("axis Vertical 0");
+        return start - nearest;
     }
 
     [Fact]
@@ -132,15 +161,16 @@
     [Fact]
     public void Walking_into_another_car_gets_the_soldier_run_over_but_not_into_his_own()
     {
-        Play play = InMap.Enter(team: "Blue Team", aiRoom: true).Run("key g", "wait 6", "axis Vertical 1");
-        Face(play, Health.spawnedFromCar.transform.position);
-        play.Run("wait 1");
+        Play play = GetOut(InMap.Enter(team: "Blue Team", aiRoom: true), "wait 6");
+        // He has to close in on his own car, or his full health would prove nothing.
+        float gained = WalkAt(play, Health.spawnedFromCar.transform, 10);
+        Assert.True(gained > 0.1f, "The soldier came only " + gained + " nearer to his own car");
         Assert.Equal(100f, Health.currenthealth);
         // The AI car nearest the soldier is the one he is walked into.
         AIManager other = Object.FindObjectsOfType(typeof(AIManager)).Cast<AIManager>().Where(a => a.isAI).OrderBy(a => Vector3.Distance(a.transform.position, Human.transform.position)).First();
-        // Re-aims every 0.1 s, up to 100 times, until the soldier object is gone.
-        for (int i = 0; i < 100 && Human; i++) { Face(play, other.transform.position); play.Run("wait 0.1"); }
-        play.Run("axis Vertical 0", "wait 1");
+        // Up to 100 rounds, until the soldier object is gone.
+        WalkAt(play, other.transform, 100);
+        play.Run("wait 1");
         Assert.Null(Human);
         Assert.Contains(other.ainame + " rammed " + AuthGameObject.username + "!", play.Text);
         Assert.Contains("You were killed by " + other.ainame + " (vehicle)", play.Text);
@@ -162,9 +192,14 @@
     [Fact]
     public void Respawn_typed_in_chat_takes_the_soldier_back_into_his_car()
     {
-        OnFoot().Run("key Return", "type 0 /r", "key Return", "wait 6");
+        Play play = OnFoot();
+        // What the respawn has to undo: the player is the soldier, and the camera rides on him.
+        Assert.Same(Human.transform, SpawningScript.playertrans);
+        Assert.True(Camera.main.transform.IsChildOf(Human.transform));
+        play.Run("key Return", "type 0 /r", "key Return", "wait 6");
         Assert.Null(Human);
         Assert.True(ChatScript.isCar);
+        Assert.Equal("CarPrefab(Clone)", SpawningScript.playertrans.name);
         Assert.False(SpawningScript.playertrans.rigidbody.isKinematic);
         Assert.Null(Camera.main.transform.parent);
     }
